This condition always highlights the campaign message button, and a click on either message button completes it. A tutorial step that points the player at the tutorial message button therefore cannot be built: the wrong button lights up, and a click on the other button finishes the step anyway. Campaign scripts need a way to pick which message button the condition is attached to before it first activates. As an option, they should also be able to say that only a click on that highlighted button counts. Conditions that do not opt in must behave exactly as they do now.

Today `getOurTag` fills `tagWeAreAttachedTo` with "campaignMessage/button" the first time it is called, and nothing else ever assigns that field. The field and the accessor look built for a condition that can be bound to different message buttons, but there is no way to bind one. `activate` always asks for the campaign button to be highlighted. `evaluate` completes the condition when the stored `clickedTag` is either "tutorialMessage/button" or "campaignMessage/button". Its comment says this happens whichever tag was highlighted. So the highlight and the completion rule are not tied together at all.

What I want is a small public entry point that lets a script choose between the two known message button tags before the condition is used. It should also take an optional switch that restricts completion to clicks on the chosen button. The two tag strings already appear as literals in `evaluate` and in `getOurTag`. I am turning them into public constants so the new method, `evaluate` and the default in `getOurTag` all share one spelling, and so callers can pass them instead of retyping the strings.

The existing comment on `getOurTag` says the tag stays fixed once it is first used. I am keeping that rule. Once `getOurTag` has run, `activate` has probably already fired a highlight for that tag. If the tag changed afterwards, `deactivate` would clear the highlight on a different button and leave the old one lit. So the new method refuses to re-attach to a different tag once `tagWeAreAttachedTo` is set, logs a warning and returns false. Re-attaching to the same tag is allowed, which lets a script change only the strictness. A tag other than the two message button tags is also refused with a warning. `evaluate` would never complete for such a tag, so accepting it would leave the step stuck forever.

I considered reading the tag straight from the condition data in the constructor. That would tie the feature to fields of `DFScriptController.ConditionData` whose shape I would first have to check. It would also change how stored scripts are read, and I do not want to touch saved data for this. An explicit method keeps the stored format as it is and leaves the default path untouched.

The strict flag defaults to false, and `tagWeAreAttachedTo` still defaults to the campaign button. A condition nobody configures therefore highlights the same button and completes on the same two tags as before. In `evaluate` I first check that the click is on one of the message buttons, then apply `!requireOurButton || clickedTag == getOurTag()`. The call to `getOurTag` only runs in strict mode. Strict mode can only be switched on through the new method, and that method has already set the tag, so this call never fixes a default as a side effect.

Example one: a script attaches the condition to the tutorial button with strict mode on, and the player clicks "campaignMessage/button". Today the condition would highlight the campaign button, and that click would set it Complete. With the change, the tutorial button is highlighted and the campaign click leaves the condition incomplete. A later click with tag "tutorialMessage/button" completes it.

Example two: a condition with no configuration receives a click tagged "tutorialMessage/button". Before and after, `getOurTag` gives "campaignMessage/button" for the highlight, and the click completes the condition, because strict mode is off.

One edge case stays as it was. The handler keeps the last clicked tag across deactivation, and nothing resets it. In strict mode, a stale click on the other button simply never satisfies the check, so it does no harm. The header comment and the comments in `evaluate` and `getOurTag` describe the old fixed behaviour, so I am updating them to mention attaching and the optional restriction.

A test should pin down four things. First, an unconfigured condition completes on either tag. Second, attaching to the tutorial button makes `getOurTag` return "tutorialMessage/button". Third, in strict mode only the matching tag completes. Fourth, attaching to a different tag after `getOurTag` has run returns false and leaves the tag unchanged, while an unknown tag is rejected at any time.

@@ -2,6 +2,8 @@
  * Completes when a tutorial or campaign message button is clicked. activate subscribes to tutorial
  * click events and asks for the tag from getOurTag to be highlighted. Each click stores the
  * clicked tag and evaluates. deactivate unsubscribes and removes the highlight.
+ * attachToMessageButton picks the highlighted button before first use and can restrict
+ * completion to clicks on that button only.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Data.DFScript;
@@ -15,8 +17,12 @@
   [HideEditorFields("persistant,activeAtStart,onFail")]
   public class MessageButtonClickedCondition : BaseCampaignCondition, ICampaignCondition
   {
+    public const string TutorialMessageButtonTag = "tutorialMessage/button";
+    public const string CampaignMessageButtonTag = "campaignMessage/button";
+
     string clickedTag;
     string tagWeAreAttachedTo;
+    bool requireOurButton;
 
     public MessageButtonClickedCondition(Campaign campaign, DFScriptController.ConditionData campaignConditionData) : base(campaign, campaignConditionData)
     {
@@ -26,8 +32,10 @@
     {
       if(clickedTag != null)
       {
-        // Either of the two button tags completes the condition, whichever tag it highlighted.
-        if(clickedTag == "tutorialMessage/button" || clickedTag == "campaignMessage/button")
+        bool isMessageButton = clickedTag == TutorialMessageButtonTag || clickedTag == CampaignMessageButtonTag;
+        // By default either of the two button tags completes the condition, whichever tag it highlighted.
+        // When restricted, only a click on the highlighted button counts.
+        if(isMessageButton && (!requireOurButton || clickedTag == getOurTag()))
         {
           setConditionCompletionState(ConditionCompletionState.Complete);
           Debug.Log("Message button click condition complete");
@@ -59,6 +67,28 @@
       Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(getOurTag(), false, null);
     }
 
+    /// <summary>
+    /// Attaches the condition to one of the two message buttons. Must be called before the tag
+    /// is first used; afterwards only the same tag is accepted. When onlyThisButton is true,
+    /// clicks on the other message button no longer complete the condition.
+    /// </summary>
+    public bool attachToMessageButton(string buttonTag, bool onlyThisButton = false)
+    {
+      if(buttonTag != TutorialMessageButtonTag && buttonTag != CampaignMessageButtonTag)
+      {
+        Debug.LogWarning("Cannot attach message button condition to unknown tag: " + buttonTag);
+        return false;
+      }
+      if(tagWeAreAttachedTo != null && tagWeAreAttachedTo != buttonTag)
+      {
+        Debug.LogWarning("Message button condition is already attached to " + tagWeAreAttachedTo);
+        return false;
+      }
+      tagWeAreAttachedTo = buttonTag;
+      requireOurButton = onlyThisButton;
+      return true;
+    }
+
     public override bool isTutorialCondition()
     {
       return true;
@@ -66,10 +96,11 @@
 
     public string getOurTag()
     {
-      // The tag defaults on first use to the campaign message button and stays fixed from then on.
+      // Unless attachToMessageButton chose one, the tag defaults on first use to the campaign
+      // message button. Either way it stays fixed from then on.
       if(tagWeAreAttachedTo == null)
       {
-        tagWeAreAttachedTo = "campaignMessage/button";
+        tagWeAreAttachedTo = CampaignMessageButtonTag;
       }
       return tagWeAreAttachedTo;
     }
